The fake address book only understands one country prefix. When a number has no direct match, the lookup tries again without a leading "+420", and any other prefix is never removed. That makes the fake useless for trying out numbers written the way another country, or the "00" style of international dialling, writes them.

Let whoever creates the fake address book pass the country prefix to its constructor. An empty prefix should mean that numbers are only compared as given. Creating it without arguments must keep working exactly as it does now, with "+420".

The number lookup has two stages. It compares the number as given, and if that finds nobody it checks whether the number starts with "+420", cuts four characters off and calls itself with the rest. Both the prefix text and its length are literals inside that condition and that call, so whoever creates the object has no say in either.

Take "+420700000002". The first pass finds nothing, the prefix check succeeds, and the lookup repeats with "700000002", which the example in the comment says belongs to a contact. Now take "+421700000002". The local part is the same, but the check for "+420" fails, so the lookup never repeats with the local digits. The same happens to "00420700000002", which is the first number in its other international spelling.

The prefix is a property of the whole address book rather than of a single call, so I want it fixed at construction. A second constructor takes `countryPrefix` and stores it in a field, and the parameterless one delegates to it with "+420". An extra argument on `FindContactByNumber` would be the wrong place: that method is probably required by the wrapper interface, and the code that asks for a contact should not need to know the prefix. A list of prefixes is also possible, but it raises questions about order and overlap that one value avoids.

The two literals have to move together. If only the text became configurable and the four stayed, "00420" would leave "0700000002" behind, one digit too many, and a short prefix such as "+1" would eat two digits of the local number. Taking the count from `countryPrefix.Length` gives "700000002" for "00420700000002" when the prefix is "00420", and the same for "+1700000002" when the prefix is "+1". With "+420" the length is four, so the default cuts exactly what it cuts today.

Making the prefix free opens one trap that the literal could not have. Every string starts with the empty string, and `Substring(0)` returns the same text, so an empty prefix would make the lookup call itself forever. I therefore check `String.IsNullOrEmpty(countryPrefix)` before the prefix comparison. That also gives the empty value a useful meaning, namely no second attempt at all. A null prefix takes the same path, which I find friendlier in a fake than a failure in the middle of a lookup. For any other prefix each repeat shortens the number, so the recursion still comes to an end.

A chosen prefix replaces "+420"; it does not join it. An address book created with "+421" no longer strips "+420", and that is the right reading of a single setting. I leave the `StartsWith` call in its present form, without a comparison argument, because changing how it compares could alter default results for unusual input. For prefixes made of a plus sign and digits, as intended here, the matched text and the prefix length agree.

Existing creation code is the main compatibility concern. The SMS manager builds this class with no arguments and hands it on together with its other parts, so that constructor has to stay public and behave the same. Delegating with "+420" does that, and the contacts are still filled in one place, the constructor that takes the prefix. The comments need care too: the header states "+420" as a fixed rule and speaks of a single retry, while the method calls itself again as long as the prefix is there, and the comment at the check counts four characters. All of that has to describe the configurable prefix.

A test should pin the default first: created without arguments, "+420700000002" gives the same contact as "700000002", and "+421700000002" does not. Created with "+421", those two prefixed numbers swap results. Created with "00420", the number "00420700000002" finds the contact, which guards the length. Created with an empty prefix, "+420700000002" must return without a contact rather than recurse, while the plain "700000002" still matches directly.

@@ -1,9 +1,10 @@
 /*
  * In-memory address book with three fixed contacts behind the address-book wrapper interface.
  * Ready always reports true. Number lookup compares exact strings against the business, home and
- * mobile fields of each contact in turn. If nothing matches and the number starts with "+420", the
- * lookup retries once with that prefix removed. FakeContact is a plain iContact whose strings
- * default to empty and whose ID defaults to -1.
+ * mobile fields of each contact in turn. If nothing matches and the number starts with the country
+ * prefix, the lookup retries with that prefix removed. The prefix is "+420" unless the constructor
+ * is given another one, and an empty prefix turns the retry off. FakeContact is a plain iContact
+ * whose strings default to empty and whose ID defaults to -1.
  */
 using System;
 
@@ -21,6 +22,14 @@
 
 {	
 
+		/// <summary>
+		/// Prefix that the number lookup may strip. Set only by the constructor. Null or empty means
+		/// that numbers are compared only as given.
+		/// </summary>
+		private string countryPrefix;
+
+		
+
 		public bool Ready
 
 		{	
@@ -44,9 +53,26 @@
 
 		
 
-		public FakeAdressBookInterface()
-
-		{
+		/// <summary>
+		/// Uses the country prefix "+420".
+		/// </summary>
+		public FakeAdressBookInterface() : this("+420")
+
+		{
+
+		}
+
+		
+
+		/// <summary>
+		/// The given prefix replaces "+420" in the number lookup, for example "+421" or "00420".
+		/// An empty prefix turns the stripping off.
+		/// </summary>
+		public FakeAdressBookInterface(string countryPrefix)
+
+		{
+
+			this.countryPrefix = countryPrefix;
 
 			// FakeContact takes business, mobile, then home, so John has only a mobile number and
 			// Jane and Peter only business numbers.
@@ -80,13 +106,14 @@
 
 			}
 
-			// Example: "+420700000002" matches nothing, so the lookup repeats with "700000002" and
-			// returns Jane. Each repeat strips four characters, so the recursion always ends.
-			if (number.StartsWith("+420"))
-
-			{
-
-				return FindContactByNumber(number.Substring(4));
+			// Example with the prefix "+420": "+420700000002" matches nothing, so the lookup repeats
+			// with "700000002" and returns Jane. Each repeat strips the whole prefix, so the recursion
+			// ends. An empty prefix would strip nothing and never end, so it skips the repeat.
+			if (!String.IsNullOrEmpty(countryPrefix) && number.StartsWith(countryPrefix))
+
+			{
+
+				return FindContactByNumber(number.Substring(countryPrefix.Length));
 
 			}
 
